Callers cannot tell why a signed request is turned down. When the request checks pass but verification fails, they get the same null whether no website was found for the app key or the signature simply differs. Integrators then have to guess which value they formatted or ordered differently.

Callers should be able to check a request in one call and learn the outcome, a readable message, the website id on success and, for a differing signature, the text the server signed, without the app secret. The existing validation and verification calls must keep their results and messages.

Today a caller needs two calls to judge a request. ValidateRequest returns an empty string or one of three messages, and VerifySignature returns the website id or null. The first reports its failures clearly; the second folds everything that can go wrong into one null, and that is where the need comes from.

Two quite different situations end in that null. In the constructor, the calculated signature stays null when the cache has no entry for the key, and the comment there says there is no database fallback. A request with a non-empty signature then compares unequal and VerifySignature gives null. If the website is found but the client built its text differently, the comparison also fails and the answer is again null. The first case calls for a look at the key or the cache, the second for a look at the client's signing code, and nothing in the return value separates them.

Take a request with a fresh timestamp, a signature, and a key the cache does not hold. At present ValidateRequest gives an empty string and VerifySignature gives null. With the new Verify method the same request yields the status WebsiteNotFound, the message "No website was found for the app key", no website id and no signed text.

Now take a known key abc and an amount the server renders as 5.00, which is the example the signing comment already uses, while the client signs "amount5keyabc". At present this again gives an empty string and null. With Verify the status is SignatureMismatch, the message is "The signature does not match", and the signed text contains "amount5.00keyabc", with the timestamp's name and value also in it. The integrator sees at once that the two decimals are missing.

That signed text is the most useful part of the result. The signature is an MD5 over joined names and values, so comparing two hashes says nothing about which value differs. Comparing two plain texts shows a missing field, another order or another number format directly. The secret is wrapped around the text only at the moment of hashing, so I can hand out the inner part alone. It does carry the request's own values, so a caller should pass it back to the sender with some thought and not write it into general logs; for that reason I fill it only for a mismatch and leave it null otherwise.

To have that text available I need the parameters after the constructor has finished. There is already a _parameters field, initialised to an empty dictionary, while the constructor puts the real parameters into a local variable. I let the constructor fill the field and drop the empty initialiser. The parameters are then the very ones the signature was calculated from, even if someone changes the request object afterwards. Reading the request a second time inside Verify could show a text that does not belong to the calculated signature, so I rule that out.

The joining of the pairs moves into its own method, BuildPlainText, which CalculateSignature calls between the two copies of the secret. The sorting, the joining and the hash input remain exactly what they are, which matters because clients compute the same thing on their side. A separate rendering written just for diagnosis would be easy to let drift away from the real one, and a diagnostic text that differs from what was hashed is worse than none. The comment on that code describes the wrapping as part of the same step, so it has to be reworded along with the split.

For the outcome I considered simply returning a longer string, in the manner of ValidateRequest. A caller that wants to react differently to a missing website and a mismatch would then have to compare message texts. An enum beside the message is sturdier: code branches on the status and people read the message. I put Valid last in the enum so that a result object nobody has filled in does not read as a success by default.

The three existing checks become CheckRequest, which returns a status, and DescribeStatus turns a status into its text. ValidateRequest is then the description of the status, with Valid mapping to the empty string. The three messages stay letter for letter as they are, and so does the order: signature present, then timestamp parseable, then timestamp within range. The bound also stays, so a difference of 60000 milliseconds passes and 60001 does not.

Verify runs CheckRequest first and only asks VerifySignature when that status is Valid. By then the request signature is known to be non-empty, so with no website the calculated null cannot equal it, and VerifySignature returns null without reaching for the website id. That lets me decide between WebsiteNotFound and SignatureMismatch afterwards by looking at whether _website is null. I leave VerifySignature itself alone, because it is public and its contract of id or null is what callers use.

I know that existing callers construct the class with a request and read ValidateRequest and VerifySignature side by side, expecting an empty string together with the website id, null for a failed verification, and the one-minute message for a stale timestamp. All of these go through the same checks in the same order, so they get what they get today. Changing the return type of VerifySignature to a richer object would break them, which is the main reason for an additional method.

One thing to keep in mind is that the clock is read on every call, as it is now. Calling ValidateRequest and then Verify near the edge of the minute can give two different answers. Using Verify alone avoids that for new callers, since it reads the time once and reports one outcome. I do not freeze the time in the constructor, because that would alter how ValidateRequest behaves on an instance that is held for a while.

Tests should pin down each status with its message: an empty signature, a timestamp that is not a number, a stale one, an unknown key, a wrong signature and a correct one. The mismatch case should check the exact signed text and that the secret does not occur in it, and the other cases that the text is null. The success case should check that the website id equals what VerifySignature returns. It is also worth asserting that an empty signature combined with an unknown key reports the missing signature, because that fixes the order of the checks.

@@ -3,7 +3,7 @@
  * website by app key in the central cache, and computes an MD5 signature over the request's other
  * public properties using that website's secret. ValidateRequest checks that the signature is
  * present and the timestamp is fresh, and VerifySignature compares the two signatures, yielding
- * the website id on a match.
+ * the website id on a match. Verify runs both steps in that order and reports which one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,38 @@
 namespace Mellatec.Portal.ApiClient.Helpers
 {
     /// <summary>
+    /// 验签状态
+    /// </summary>
+    public enum SecureSignStatus
+    {
+        SignatureMissing,
+        TimestampMalformed,
+        TimestampOutOfRange,
+        WebsiteNotFound,
+        SignatureMismatch,
+        Valid
+    }
+
+    /// <summary>
+    /// 验签结果
+    /// </summary>
+    public class SecureSignResult
+    {
+        public SecureSignStatus Status { get; set; }
+        public string Message { get; set; }
+        public int? WebsiteId { get; set; }
+        // Only set for SignatureMismatch: the text the server signed, without the app secret.
+        public string SignedText { get; set; }
+    }
+
+    /// <summary>
     /// 加密签名工具类
     /// </summary>
     public class SecureSignUtils<T> where T : SecureRequest
     {
         private readonly FrontWebsite _website;
         private readonly string _timeStamp;
-        private readonly IDictionary<string, string> _parameters = new Dictionary<string, string>();
+        private readonly IDictionary<string, string> _parameters;
         private readonly string _requestSignature;
         private readonly string _calculatedSignature;
 
@@ -36,10 +61,10 @@
             _timeStamp = request.TimeStamp;
             _website = GetSecureWebsite(request.Key);
 
-            var parameters = GetRequestParameters(request);
+            _parameters = GetRequestParameters(request);
             // There is no database fallback here: when the cache has no entry for the key, the
             // calculated signature stays null.
-            _calculatedSignature = _website == null ? null : CalculateSignature(parameters, _website.AppSecret);
+            _calculatedSignature = _website == null ? null : CalculateSignature(_parameters, _website.AppSecret);
         }
 
         /// <summary>
@@ -51,6 +76,30 @@
             return _calculatedSignature == _requestSignature
                 ? (int?)_website.WebsiteId
                 : null;
+        }
+
+        /// <summary>
+        /// 检查请求并验签，返回结果及失败原因
+        /// </summary>
+        public SecureSignResult Verify()
+        {
+            var status = CheckRequest();
+            int? websiteId = null;
+
+            if (status == SecureSignStatus.Valid)
+            {
+                websiteId = VerifySignature();
+                if (websiteId == null)
+                    status = _website == null ? SecureSignStatus.WebsiteNotFound : SecureSignStatus.SignatureMismatch;
+            }
+
+            return new SecureSignResult
+            {
+                Status = status,
+                Message = DescribeStatus(status),
+                WebsiteId = websiteId,
+                SignedText = status == SecureSignStatus.SignatureMismatch ? BuildPlainText(_parameters) : null
+            };
         }
 
         private FrontWebsite GetSecureWebsite(string app_key)
@@ -66,20 +115,44 @@
         /// <returns>空字符串表示合法请求；否则返回错误信息。</returns>
         public string ValidateRequest()
         {
+            return DescribeStatus(CheckRequest());
+        }
+
+        private SecureSignStatus CheckRequest()
+        {
             if (string.IsNullOrEmpty(_requestSignature))
-                return "The signature field cannot be empty";
+                return SecureSignStatus.SignatureMissing;
 
             if (!long.TryParse(_timeStamp, out var timeStamp))
-                return "The timestamp format is incorrect";
+                return SecureSignStatus.TimestampMalformed;
 
             const long maxDifferenceMs = 60000;
 
             // The timestamp is in Unix milliseconds, and up to 60000 ms of skew in either
             // direction is accepted, e.g. a difference of 60000 passes and 60001 fails.
             if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - timeStamp) > maxDifferenceMs)
-                return "The timestamp is not within 1 minute";
+                return SecureSignStatus.TimestampOutOfRange;
 
-            return string.Empty;
+            return SecureSignStatus.Valid;
+        }
+
+        private static string DescribeStatus(SecureSignStatus status)
+        {
+            switch (status)
+            {
+                case SecureSignStatus.SignatureMissing:
+                    return "The signature field cannot be empty";
+                case SecureSignStatus.TimestampMalformed:
+                    return "The timestamp format is incorrect";
+                case SecureSignStatus.TimestampOutOfRange:
+                    return "The timestamp is not within 1 minute";
+                case SecureSignStatus.WebsiteNotFound:
+                    return "No website was found for the app key";
+                case SecureSignStatus.SignatureMismatch:
+                    return "The signature does not match";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -110,12 +183,16 @@
 
         private string CalculateSignature(IDictionary<string, string> parameters, string appSecret)
         {
-            // Pairs are sorted by lower-cased name, each name and value is joined without
-            // separators, and the result is wrapped in the secret, e.g. amount 5.00 and key abc
-            // give secret + "amount5.00keyabc" + secret.
-            var plainText = string.Concat((from p in new SortedDictionary<string, string>(parameters)
-                                           select p.Key + p.Value).ToArray());
-            return CryptHelper.GetUtf8Md5(appSecret + plainText + appSecret);
+            // The plain text is wrapped in the secret, e.g. secret + "amount5.00keyabc" + secret.
+            return CryptHelper.GetUtf8Md5(appSecret + BuildPlainText(parameters) + appSecret);
+        }
+
+        private static string BuildPlainText(IDictionary<string, string> parameters)
+        {
+            // Pairs are sorted by lower-cased name, and each name and value is joined without
+            // separators, e.g. amount 5.00 and key abc give "amount5.00keyabc".
+            return string.Concat((from p in new SortedDictionary<string, string>(parameters)
+                                  select p.Key + p.Value).ToArray());
         }
     }
 }
